A grid's stored layout always overrides column widths, so a column meant to fill the remaining space comes back at a fixed pixel width. Let a view name columns whose stored width is not reapplied, as it already can for visibility. Views that name none must restore as before.

When a stored layout is applied, every matched column gets its width from the entry. If `temp.IsAutoWidth` is set the column becomes `GridViewLength.Auto`, otherwise it becomes `new GridViewLength(temp.Width)`, a plain number. There is no third path, so a column declared with proportional sizing is probably stored as whatever it measured at save time and returns frozen at that size. Visibility already has a way out in `IgnoreVisibility`; width has none.

I add the matching option, `IgnoreWidth`, a list of unique names. Detecting proportional columns on restore and skipping them automatically is tempting, but it would change what existing grids get, including ones where a user's resize is meant to stick. Recording the width kind in the stored entry would alter a saved format. A per-view list does neither. I register it without metadata, as `DefaultGroups` is, so it defaults to null. The `IgnoreVisibility` registration puts one `List<string>` instance in its metadata, which every behavior using the default shares, and I don't want a name added for one grid to leak into another. The restore therefore treats null as nothing ignored.

Take an entry with `IsAutoWidth` false and `Width` 340 for a column declared as star. Today the column ends at a fixed 340. With its unique name in `IgnoreWidth`, neither width branch runs and the column stays star. If the list is null or names other columns, it still ends at 340. An entry with `IsAutoWidth` true likewise still yields Auto unless the column is listed. Display index is applied before this point and visibility after it, so both are restored for listed columns too.

A listed column keeps its current width, not necessarily its declared one, so a resize made earlier in the session survives a later reload. Other view models call `LoadSettings` directly with their own settings and null for the server columns; the option applies there too, and they see no difference until a view sets it. The comment on the properties without a change callback has to mention the new one. A test should pin down a listed column, an unlisted one, and the null default, each with both values of `IsAutoWidth`.

@@ -92,12 +92,29 @@
       }
 
       /// <summary>
+      /// Unique names of columns whose stored width is not reapplied on restore, for example
+      /// star-sized columns; null, the default, ignores none.
+      /// </summary>
+      public List<string> IgnoreWidth
+      {
+         get
+         {
+            return (List<string>)GetValue(IgnoreWidthProperty);
+         }
+         set
+         {
+            SetValue(IgnoreWidthProperty, value);
+         }
+      }
+
+      /// <summary>
       /// Changing SettingsName triggers a reload through OnSettingsNamePropertyChanged.
-      /// IgnoreVisibility and DefaultGroups have no change callback and are read each time they are
-      /// needed.
+      /// IgnoreVisibility, IgnoreWidth and DefaultGroups have no change callback and are read each
+      /// time they are needed.
       /// </summary>
       public static readonly DependencyProperty SettingsNameProperty = DependencyProperty.Register("SettingsName", typeof(string), typeof(RadGridViewSettings), new PropertyMetadata(new PropertyChangedCallback(OnSettingsNamePropertyChanged)));
       public static readonly DependencyProperty IgnoreVisibilityProperty = DependencyProperty.Register("IgnoreVisibility", typeof(List<string>), typeof(RadGridViewSettings), new PropertyMetadata(new List<string>()));
+      public static readonly DependencyProperty IgnoreWidthProperty = DependencyProperty.Register("IgnoreWidth", typeof(List<string>), typeof(RadGridViewSettings));
       public static readonly DependencyProperty DefaultGroupsProperty = DependencyProperty.Register("DefaultGroups", typeof(GroupDescriptorCollection), typeof(RadGridViewSettings));
 
       /// <summary>
@@ -410,12 +427,13 @@
                   if (grid.Columns.Count > temp.DisplayIndex && temp.DisplayIndex >= 0)
                      column.DisplayIndex = temp.DisplayIndex;
                   // Auto-width columns are restored as Auto rather than with the pixel width saved
-                  // alongside them.
-                  if (temp.IsAutoWidth)
+                  // alongside them. Columns listed in IgnoreWidth keep their current width.
+                  bool restoreWidth = IgnoreWidth == null || !IgnoreWidth.Contains(column.UniqueName);
+                  if (restoreWidth && temp.IsAutoWidth)
                   {
                      column.Width = GridViewLength.Auto;
                   }
-                  else
+                  else if (restoreWidth)
                   {
                      column.Width = new GridViewLength(temp.Width);
                   }
